The option tests only ever check a window that is opened once and then closed or restarted. Nothing checks that values applied in the window are still shown when it is opened again in the same session. Nothing checks that a later unapplied change, cancelled by closing, leaves an earlier applied one alone. Nothing checks that the applied music volume survives a scene change. These are the paths players hit most: apply, keep tweaking, close, come back, move on. Please add coverage for them so a regression in how the window reverts or reloads is caught.

Each test today except the scene change test starts with OpenOptions, which calls TestGame.StartTitle and then clicks OptionButton and the sub menu. AppliedVolumeAndLanguageStayAfterARestart applies and then starts the title again with the same data folder. DefaultsComeBackAndAClosedWindowCancelsWhatWasNotApplied closes without any Apply. So the window is never reopened without a restart. Cancelling is only tested when nothing was applied before it. The scene change test starts from default volumes, so a music source that resets its volume when the clip changes would still pass.

These gaps matter because the window's revert logic has to remember a baseline. When CloseMenuButton cancels, it must go back to the last applied state, not to whatever was loaded at startup. Suppose it reverts to the startup values. Then the existing tests still pass, because their startup values are the defaults. The case that exposes this is apply, change, close. So I want a test that clicks soundSlider, clicks ApplyButton, then clicks musicSlider and closes. Under correct behaviour the sound volume stays at 0.5 and the music volume returns to 1. If the window reverted to startup values, the sound volume would wrongly fall back to 1.

For the persisted music key I have to be careful. The existing test asserts that volume_music has no key only for the path without any Apply. Apply may well write every setting, including an untouched music volume of 1. Asserting HasKey false after an Apply would then rest on an implementation detail this file never pins. I use PlayerPrefs.GetFloat("volume_music", 1f) and expect 1. That holds whether the key is absent or written at the applied value of 1, and it fails only if the cancelled 0.5 leaks into storage. I also check volume_sound at 0.5, as the restart test already does.

The reopening case needs the window opened a second time from the same title. OpenOptions always restarts, so I add a small helper that only clicks OptionButton and then the sub menu. I keep OpenOptions as it is rather than rebuilding it on the helper. Its restart behaviour is what the restart test relies on, and a name like "reopen" would read wrongly for a first opening. The new test applies a sound slider click and the German language, closes, and reopens at Sub_Sound. It expects MainMenu_Options.soundSlider.value and Sound.sounds[0].volume both at 0.5. It then clicks Sub_GamePlay and expects Localization.language to be "German" and "Caption: Sprache" in GameHost.Show(). That caption text is already used by the restart test for the same page, so I am not guessing at a new label. It also asserts Engine.Errors is empty, as the restart test does.

Apply followed by Close now appears in the existing restart test and in two new tests. So I add a second helper for the pair and use it in the restart test too. The behaviour there is unchanged: the same two clicks happen in the same order, and the PlayerPrefs asserts right after them stay. This is the only existing test whose body changes. Every check in it stays.

For the scene change, I build on ASceneChangePlaysThatScenesMusic. I open the sound sub menu and click musicSlider, which the defaults test shows sets Sound.music.volume to 0.5. Then I apply and close. After that the test creates the hero, changes to "Town" and waits 3 seconds, with the same calls and arguments as the existing test. It expects the clip name "Town" and the music volume still 0.5. Under correct code the new clip plays at the applied volume. If the scene change reset the source to full volume, the assert would read 1 and fail. That is exactly the regression worth catching. I keep the 3 second wait so any fade-in has finished, as the existing scene test evidently assumes.

To spell out one example: in the apply-then-cancel test the clicks are soundSlider, ApplyButton, musicSlider, CloseMenuButton. Before the close, the music volume is 0.5 and I assert that, so the later check of 1 proves a revert actually happened. After the close, sound is 0.5, music is 1, the stored sound is 0.5 and the stored music reads as 1. In the reopen test the clicks are soundSlider, the German language, Apply and Close, then OptionButton and Sub_Sound again. The slider reads 0.5 and the language is German.

Edge cases I leave alone. The speed sliders and vibration are only read, not changed, by the existing speed test. A click on a slider sets it to 0.5, which equals the speed sliders' normal value, so clicking them would prove nothing. Korean has no known label text here, so I do not assert on its captions. The tests that use OpenOptions without data rely on whatever default data folder StartTitle uses, as the other tests already do. I make no new assumption about it.

The product code is untouched. Only this test class gains two private static helpers and three facts. All calls are ones the class already makes in the same way: TestGame.Click with names it already clicks, GameManager.Instance.CreateHero and ChangeScene, GameHost.Wait and Show, and Object.FindObjectOfType. The exception is the two-argument PlayerPrefs.GetFloat, which is part of the same Unity API the file already uses.

@@ -13,11 +13,24 @@
 		TestGame.Click(subMenu);
 	}
 
+	/// <summary>The option window opened again from the same title, without a restart.</summary>
+	static void ReopenOptions(string subMenu)
+	{
+		TestGame.Click("OptionButton");
+		TestGame.Click(subMenu);
+	}
+
 	static void ChooseLanguage(string language)
 	{
 		TestGame.Click("Sub_GamePlay");
 		TestGame.Click("languageList");
 		TestGame.Click(language);
+	}
+
+	static void ApplyAndClose()
+	{
+		TestGame.Click("ApplyButton");
+		TestGame.Click("CloseMenuButton");
 	}
 
 	[Fact]
@@ -33,14 +46,31 @@
 		ChooseLanguage("German");
 		// Labels turn German before Apply is pressed.
 		Assert.Contains("ApplyButton: Übernehmen", GameHost.Show());
-		TestGame.Click("ApplyButton");
-		TestGame.Click("CloseMenuButton");
+		ApplyAndClose();
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("volume_sound"));
 		Assert.Equal("German", PlayerPrefs.GetString("Language"));
 
 		OpenOptions("Sub_GamePlay", data);
 		Assert.Equal("German", Localization.language);
 		Assert.Equal(0.5f, Sound.sounds[0].volume);
+		Assert.Contains("Caption: Sprache", GameHost.Show());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AppliedValuesStayWhenTheWindowIsOpenedAgain()
+	{
+		OpenOptions("Sub_Sound");
+		TestGame.Click("soundSlider");
+		ChooseLanguage("German");
+		ApplyAndClose();
+
+		// Opened again in the same session, the window shows what was applied.
+		ReopenOptions("Sub_Sound");
+		Assert.Equal(0.5f, Object.FindObjectOfType<MainMenu_Options>().soundSlider.value);
+		Assert.Equal(0.5f, Sound.sounds[0].volume);
+		TestGame.Click("Sub_GamePlay");
+		Assert.Equal("German", Localization.language);
 		Assert.Contains("Caption: Sprache", GameHost.Show());
 		Assert.Empty(Engine.Errors);
 	}
@@ -81,6 +111,22 @@
 	}
 
 	[Fact]
+	public void ClosingCancelsOnlyWhatChangedAfterTheLastApply()
+	{
+		OpenOptions("Sub_Sound");
+		TestGame.Click("soundSlider");
+		TestGame.Click("ApplyButton");
+		TestGame.Click("musicSlider");
+		Assert.Equal(0.5f, Sound.music.volume);
+		// Closing goes back to the applied state, not to the state the window opened with.
+		TestGame.Click("CloseMenuButton");
+		Assert.Equal(0.5f, Sound.sounds[0].volume);
+		Assert.Equal(1f, Sound.music.volume);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("volume_sound"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("volume_music", 1f));
+	}
+
+	[Fact]
 	public void ASceneChangePlaysThatScenesMusic()
 	{
 		TestGame.StartTitle();
@@ -90,4 +136,18 @@
 		Assert.Equal("Town", Sound.music.clip.name);
 		Assert.True(Sound.music.isPlaying);
 	}
+
+	[Fact]
+	public void ASceneChangeKeepsTheAppliedMusicVolume()
+	{
+		OpenOptions("Sub_Sound");
+		TestGame.Click("musicSlider");
+		ApplyAndClose();
+		GameManager.Instance.CreateHero(GameManager.Instance.heroDB[0], 1, 0, "Aria");
+		GameManager.Instance.ChangeScene("Town", false, false);
+		GameHost.Wait(3f);
+		Assert.Equal("Town", Sound.music.clip.name);
+		// The new scene's music plays at the applied volume, not at full volume.
+		Assert.Equal(0.5f, Sound.music.volume);
+	}
 }
